When the database file already exists, the program uses it even if it lacks some of the three tables, for example an empty or half-built file. Later statements then fail with "no such table". At startup, such a file should be rebuilt into a usable database.

The constructor decides whether to build the database only by checking whether the file exists. If `FileManipulation.PostojiDatoteka(FilePathDb)` returns true, `RecreateDb` never runs, and the comment says so openly. A file can exist without the schema, though. An empty file left behind by an interrupted first run would pass the check. So would a file where the batch in `RecreateDb` rolled back after `SQLiteConnection.CreateFile`, or one copied in by hand. Queries and batches from the rest of the program, which probably assume `podaci_popisa`, `lokacije` and `osnovnasredstva` all exist, then fail at a later point.

I want the constructor to also ask the file itself whether the three tables are there, and to recreate it when any is missing. The `sqlite_master` catalogue gives this cheaply. One `COUNT(*)` over rows with `type = 'table'` and a name in the three-name list must return 3. I put the check in a small private method that opens its own connection, the same way `ExecuteNonQuery` does. The constructor combines it with the existing check using `||`. Because of short-circuiting, the probe never runs against a missing file. This matters because opening a connection to a missing path would quietly create an empty file. I also considered comparing column definitions. That would be far more code, and it would also throw away files whose columns differ only slightly, so the check stays at table names. The comment above the condition has to change, because a file missing tables is no longer kept.

Edge cases need care. A zero-byte file opens as an empty database, so the count is 0, `RecreateDb` runs, `KillDb` deletes it and the tables are created. A file that is not a database at all will probably make the query throw. The exception propagates just as other errors here do, because the catch blocks only rethrow. The probe's connection is disposed before `RecreateDb` deletes the file, so the file should not be held open then. A file holding all three tables plus extra ones still counts 3 and is kept untouched.

Examples: a file containing only `lokacije` today is kept, and an insert into `osnovnasredstva` later fails. With the change the count is 1 and the file is rebuilt. A file created by a normal first run gives a count of 3, so its data stays as it is. A test should pin both cases down: construct `SQLiteDb` over an empty file and over a complete one.

@@ -27,9 +27,9 @@
         public SQLiteDb()
         {
             ClearSQLiteCommandConnectionHelper.Initialize();
-            // An existing file is kept as it is, even if its tables differ from those RecreateDb
-            // makes.
-            if (!FileManipulation.PostojiDatoteka(FilePathDb))
+            // A file missing any of the three tables is rebuilt from scratch; an existing file
+            // with all of them is kept even if their columns differ from those RecreateDb makes.
+            if (!FileManipulation.PostojiDatoteka(FilePathDb) || !TablesExist())
             {
                 RecreateDb();
             }
@@ -103,6 +103,27 @@
             }
         }
 
+        private bool TablesExist()
+        {
+            try
+            {
+                using (SQLiteConnection conn = new SQLiteConnection(DbConn))
+                {
+                    conn.Open();
+                    using (SQLiteCommand cmd = new SQLiteCommand(conn))
+                    {
+                        // sqlite_master lists every table in the file; all three must be there.
+                        cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name IN ('podaci_popisa', 'lokacije', 'osnovnasredstva');";
+                        return Convert.ToInt32(cmd.ExecuteScalar()) == 3;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         private void RecreateDb()
         {
             try
